A single bad picture or web link should not cost the user the Word report, and a picture that could not be embedded should not vanish silently. Today a failed full-size image or preview leaves a heading or caption with nothing under it, a failed tooth crop throws out of the findings table, and a link that is not an absolute URI throws as well. We want the report to be produced in all these cases, with a short visible note where a picture is missing, an unusable link readable as plain text, a logged warning, and no unfilled image left in the package.

The report treats its pictures unevenly. For the analysis preview and the full-size images, embedding sits in a try block and a failure is written to the log. For the tooth crops there is no such protection: the call to ImagePairRow in the findings loop stands bare, and ImagePairRow calls ImageRun directly for both the annotated and the original crop. One unusable crop therefore throws out of the table that is being built, and the findings that belong in that table never reach the document.

Where failures are caught, the outcome is still poor for the person who reads the document. The heading or the "Slika: ..." caption is already in the body when embedding fails, and after the catch only an empty paragraph follows. The reader sees a caption with nothing under it and cannot tell whether a picture was lost or never existed. The log knows, but whoever opens the document probably never looks at the log.

The link paragraph has the same fragility. HyperlinkPara passes new Uri(url) straight to AddHyperlinkRelationship, and the comment above it admits that this throws for anything that is not an absolute URI. A convenience link is a weak reason to lose a report, especially as the text of the address is useful even when it cannot be clicked.

There is a smaller fault in ImageRun that matters more once we carry on after failures. It adds the image part first and only then opens the data and feeds it. If opening or feeding throws, the part already belongs to the main document part with no picture referring to it. The callers that catch the exception then go on to save a package that contains a useless part.

I want one rule for pictures: a failure is logged, and a short italic note, "[Slike ni bilo mogoče vstaviti]", stands where the picture would have been. A small MissingImageRun builds that note as a Run, because a run fits both situations. The preview and the image sections wrap it in a paragraph of its own, while the crop row puts it inline beside the surviving crop. The wording is Slovenian, like the captions around it.

For the crops, the simple option is to wrap the ImagePairRow call in a try block like the others. I reject that because it discards the whole row: with two views and one bad original, three good crops would go as well. Catching around each single crop keeps everything that works. ImagePairRow is static, though, and has no logger, so I give it an optional onImageError callback. The findings loop passes one that logs the file name and the tooth number, which is what someone needs to trace the bad crop.

The callback also decides whether the exception is swallowed at all. CropRun catches only when a handler is present, so code that calls ImagePairRow with the current four arguments still gets the exception, as it does now. Returning a note without telling anyone would trade a loud failure for a silent one. The new parameter comes last and defaults to null, so existing calls compile unchanged.

Take a tooth with two views, where the second view's original has null PngBytes and drawingId starts at 5. Today the first three crops take 5, 6 and 7, the fourth call takes 8, MemoryStream throws ArgumentNullException, and no row comes back. With the new behaviour the same three pictures take the same numbers, the handler receives the exception and the failing image, and the second view's paragraph ends with the note. The counter stands at 9 either way, because the increment happens while the argument is evaluated, so later pictures cannot get a duplicate id. If a view uses the same object for both images, it is still tried once and leaves one note.

For links, Uri.TryCreate with UriKind.Absolute expresses the same condition as the constructor without an exception. Given the label "Link: " and the url "reports/17", the present code throws UriFormatException. The new code logs a warning that names the label "Link" and returns a paragraph reading "Link: reports/17" at the same 10 pt size as the other link text. I leave the address itself out of the log message, since the document already shows it. HyperlinkPara has to stop being static to reach the logger, which is harmless for a private method. A proper absolute address still becomes a clickable external relationship.

In ImageRun I open the stream before adding the part, so missing data fails while the package is untouched. If FeedData itself throws, the part is deleted and the exception rethrown. The exception still reaches whoever called, so ImageRun's contract does not change. That matters because WordTemplateService uses ImageParagraph from this class too, which probably goes through ImageRun, and I do not want to alter what that service receives.

One limit is deliberate. An empty but non-null byte array opens and feeds without an exception, so it counts as embedded, just as it does now. Rejecting it inside ImageRun would introduce a new exception for the template service as well, and whether that service could cope still has to be checked. I also keep catching Exception broadly, as the existing handlers do; a deeper fault such as a full disk would most likely surface again when the document is saved.

Tests should pin the crop row first: a null-data original next to a good annotated image gives one drawing, one note and one callback, and without a callback the exception propagates. After such a failure the main part should hold only the image parts that were actually filled. A report with a bad full-size image should show the note under its caption while the following image is still embedded. A non-absolute link should produce a paragraph with the label and address but no Hyperlink element, and a valid one should still produce the Hyperlink.

@@ -78,10 +78,14 @@
         if (img is not null)
         {
             body.Append(Para("Slika z označenimi patologijami (Drarotec)", bold: true, sizeHalfPoints: 22));
-            // A failed preview is only logged. The heading above it stays, and the report is still
-            // produced.
+            // A failed preview is logged and a note takes its place under the heading. The report
+            // is still produced.
             try { body.Append(ImageParagraph(main, img, drawingId++)); }
-            catch (Exception ex) { _log.LogWarning(ex, "Failed to embed the analysis preview into the Word report."); }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Failed to embed the analysis preview into the Word report.");
+                body.Append(new Paragraph(MissingImageRun()));
+            }
             body.Append(Para(""));
         }
 
@@ -111,7 +115,11 @@
                 // kept on the same page as the tooth heading.
                 if (toothImgs is not null && grp.Tooth is { } gt && toothImgs.TryGetValue(gt, out var toothViews))
                 {
-                    var imageRow = ImagePairRow(main, toothViews, columns: 2, drawingId: ref drawingId);
+                    // A crop that cannot be embedded is logged; the other crops and the findings stay.
+                    var imageRow = ImagePairRow(main, toothViews, columns: 2, drawingId: ref drawingId,
+                        onImageError: (ex, crop) => _log.LogWarning(ex,
+                            "Failed to embed the crop {File} of tooth {Tooth} into the Word report.",
+                            crop.SourceFileName, gt));
                     KeepWithNext(imageRow);
                     table.Append(imageRow);
                 }
@@ -450,12 +458,21 @@
         return row;
     }
 
-    /// <summary>Paragraph that opens <paramref name="url"/> in the default browser when clicked (blue underlined run).</summary>
-    private static Paragraph HyperlinkPara(MainDocumentPart main, string label, string url)
-    {
-        // The link is registered as an external relationship. new Uri throws when the string is
-        // not an absolute URI.
-        var rel = main.AddHyperlinkRelationship(new Uri(url), true);
+    /// <summary>
+    /// Paragraph that opens <paramref name="url"/> in the default browser when clicked (blue underlined run).
+    /// When <paramref name="url"/> is not an absolute URI, it is written as plain text after the label.
+    /// </summary>
+    private Paragraph HyperlinkPara(MainDocumentPart main, string label, string url)
+    {
+        // A relationship needs an absolute URI. An unusable link must not cost the whole report.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var target))
+        {
+            _log.LogWarning("The link \"{Label}\" is not an absolute URI; it is written as plain text in the Word report.",
+                label.TrimEnd(' ', ':'));
+            return Para(label + url, sizeHalfPoints: 20);
+        }
+        // The link is registered as an external relationship.
+        var rel = main.AddHyperlinkRelationship(target, true);
         var run = new Run(
             new RunProperties(new Underline { Val = UnderlineValues.Single }, new Color { Val = "0563C1" }, new FontSize { Val = "20" }),
             new Text(url));
@@ -487,9 +504,13 @@
         {
             body.Append(Para($"Slika: {image.SourceFileName}", bold: true, sizeHalfPoints: 22));
             // A failure on one image is logged, and the rest of the images are still embedded. The
-            // file name caption remains in place.
+            // file name caption remains in place, with a note under it.
             try { body.Append(ImageParagraph(main, image, drawingId++, maxHeightEmu)); }
-            catch (Exception ex) { _log.LogWarning(ex, "Failed to embed {File} into the Word report.", image.SourceFileName); }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Failed to embed {File} into the Word report.", image.SourceFileName);
+                body.Append(new Paragraph(MissingImageRun()));
+            }
             body.Append(Para(""));
         }
     }
@@ -499,8 +520,12 @@
     /// single cell so the pair stays together. Several views are stacked within that cell, each
     /// labelled with its number when there is more than one.
     /// </summary>
+    /// <remarks>
+    /// A crop that cannot be embedded is passed to <paramref name="onImageError"/> and a note takes its
+    /// place in the row. Without a handler the exception reaches the caller.
+    /// </remarks>
     internal static TableRow ImagePairRow(MainDocumentPart main, IReadOnlyList<ToothCropPair> views,
-        int columns, ref uint drawingId)
+        int columns, ref uint drawingId, Action<Exception, RenderedImage>? onImageError = null)
     {
         // The single cell spans all columns, so every view of the tooth stays inside one row.
         // Together with CantSplit, that row is never divided across pages.
@@ -517,26 +542,50 @@
                     { Space = SpaceProcessingModeValues.Preserve }));
             // Every crop is capped at 3 cm high and then at 16 cm wide. Because the pair sits on
             // one line, the two images may wrap if their combined width exceeds the cell.
-            para.Append(ImageRun(main, v.Annotated, drawingId++, ToothCropHeightEmu));
+            para.Append(CropRun(main, v.Annotated, drawingId++, onImageError));
             // When the original and annotated images are the same object, the image is embedded
             // only once.
             if (!ReferenceEquals(v.Original, v.Annotated))
             {
                 para.Append(new Run(new Text("  ") { Space = SpaceProcessingModeValues.Preserve }));
-                para.Append(ImageRun(main, v.Original, drawingId++, ToothCropHeightEmu));
+                para.Append(CropRun(main, v.Original, drawingId++, onImageError));
             }
             cell.Append(para);
         }
         return new TableRow(cell);
     }
 
+    /// <summary>One tooth crop, or the missing-image note when it fails and a handler is given.</summary>
+    private static Run CropRun(MainDocumentPart main, RenderedImage img, uint id,
+        Action<Exception, RenderedImage>? onImageError)
+    {
+        try { return ImageRun(main, img, id, ToothCropHeightEmu); }
+        catch (Exception ex) when (onImageError is not null)
+        {
+            onImageError(ex, img);
+            return MissingImageRun();
+        }
+    }
+
+    /// <summary>Italic note that stands in the document where a picture could not be embedded.</summary>
+    private static Run MissingImageRun() => new(
+        new RunProperties(new Italic(), new FontSize { Val = "20" }),
+        new Text("[Slike ni bilo mogoče vstaviti]") { Space = SpaceProcessingModeValues.Preserve });
+
     internal static Run ImageRun(MainDocumentPart main, RenderedImage img, uint id,
         long? maxHeightEmu = null)
     {
+        // The data is opened before the part is added, so missing data leaves the package untouched.
+        using var ms = new MemoryStream(img.PngBytes);
         // The image part is always declared as PNG, so PngBytes must hold PNG data.
         var imagePart = main.AddImagePart(ImagePartType.Png);
-        using (var ms = new MemoryStream(img.PngBytes))
-            imagePart.FeedData(ms);
+        try { imagePart.FeedData(ms); }
+        catch
+        {
+            // Callers may go on without this picture, so no unfilled part may stay behind.
+            main.DeletePart(imagePart);
+            throw;
+        }
         var relId = main.GetIdOfPart(imagePart);
 
         // Proportional size: height capped when requested, width capped to 16 cm.
